Setting a risk level works on one application at a time, so anyone classifying a selection has to write their own loop and decide what a failure halfway means. Please let callers give several applications the same level in one call, blocking or async. Requests go in the given order and stop at the first failure, keeping earlier changes. An empty selection does nothing; a missing one is rejected.

SetApplicationRiskLevelAsync posts one applicationId and one riskLevel, then throws whatever GetException returns if the result is not a success. That is fine for a single application, but classifying a selection is a natural administrative step, and today each caller has to loop. The loop itself is trivial. What it means when the third of ten requests is refused is not, and that answer should sit next to the request rather than be decided afresh by each caller.

I build the bulk form on the existing single call, so the path, the payload and the failure handling stay in one place. Posting an array to the same path is out: the payload there has a single applicationId member, and changing its shape would alter a contract with the server. A dedicated bulk endpoint would save round trips, but it needs server work first. Starting all requests together and awaiting them as a group would be quicker for the async form, yet several could fail at once and the set of updated applications would be unpredictable. Going one by one in array order gives a simple rule: everything before the failing id has been accepted, and nothing after it has been sent.

Take ids 4, 7 and 9 with level 2, where the server refuses 7. At present that is three separate calls to SetApplicationRiskLevelAsync, and whether 9 is still attempted after 7 throws depends on how the caller wrote the loop. With the new method, 4 is posted and accepted, 7 is posted and its exception reaches the caller unchanged, and 9 is never posted. There is no rollback, because the single call does not return the previous level and so there is nothing to restore. Sending the whole list again after the cause is fixed should be harmless, since it probably just sets the same value on 4 once more; that still has to be checked on the server side.

An empty array makes the loop run zero times, so no request goes out and the call returns normally, which suits a screen where nothing is ticked. A null array is different: it could be misread as meaning all applications, so I reject it with ArgumentNullException before anything is sent. A repeated id is simply posted twice. The level gets no range check, in line with the single call, which passes it straight into the payload. The header comment says each method is one independent request, which stops being true, so it has to name the exception.

The web portal controllers construct this client directly, and since I only add methods under a new name, their existing calls are untouched. A test should pin down the order of the posted ids, that each payload carries the same level, that a refusal on the second of three ids leaves the third unsent and surfaces the original exception, and that empty and null input both send nothing, with only null throwing. The blocking and async forms should be held to the same cases, because they are meant to stay in step.

@@ -5,7 +5,8 @@
  * the two must be kept in step when either changes. Each call gets a result wrapper from
  * SendPostRequestAsync. A failed result becomes an exception via GetException; otherwise the
  * method returns the wrapper's Data or nothing. No state is kept in this part of the class, and
- * each method is one independent request.
+ * each method is one independent request, except SetRiskLevelForApplications and its async twin,
+ * which send one request per application and stop at the first failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -352,6 +353,38 @@
     }
 
     /// <summary>
+    /// Gives every listed application the same risk level, one request per id in array order. The
+    /// first failure throws and ends the run: ids before it keep the new level and later ids are
+    /// never sent. An empty array sends nothing, while null is rejected before any request.
+    /// </summary>
+    public void SetRiskLevelForApplications(int[] applicationIds, int riskLevel)
+    {
+        if (applicationIds == null)
+        {
+            throw new ArgumentNullException(nameof(applicationIds));
+        }
+
+        foreach (var applicationId in applicationIds)
+        {
+            SetApplicationRiskLevel(applicationId, riskLevel);
+        }
+    }
+
+    public async Task SetRiskLevelForApplicationsAsync(int[] applicationIds, int riskLevel)
+    {
+        if (applicationIds == null)
+        {
+            throw new ArgumentNullException(nameof(applicationIds));
+        }
+
+        // Awaited one at a time on purpose, so that the order and the stopping point stay defined.
+        foreach (var applicationId in applicationIds)
+        {
+            await SetApplicationRiskLevelAsync(applicationId, riskLevel);
+        }
+    }
+
+    /// <summary>
     /// applicationId is sent as a bare int, and the resulting AzureApplicationCustomerInfo array is
     /// returned as received.
     /// </summary>
